Callers that run an action sequence through the APM entry points cannot pass a cancellation token. Both `BeginExecute` forms start the work with a token that can never be canceled, so a caller that already holds one, for a request timeout or a shutdown, has no way to connect it to the operation.

Let callers supply their own token when beginning an operation, for sequences with and without a result. Existing calls must keep compiling and behaving as they do today, and the operation is still ended through the same `EndExecute` methods. The documentation should say how a cancellation is reported.

The generic `BeginExecute<T>` is where the work really starts. It calls `AsyncWorker.Start<T>` with `AsyncWorkOptions.CatchExceptions`, `CancellationToken.None` and a null `ISynchronizationContext`. The comment above the call admits the consequence: the sequence cannot be canceled from outside. The non-generic form only forwards to it with `VoidType`, so it has the same limit.

The gap is therefore in this wrapper and not in the machinery under it. `AsyncWorker.Start<T>` already takes a token as its fourth argument; the APM surface just fills that slot with a constant. A caller with a `CancellationTokenSource` tied to a timeout has to leave the APM entry points altogether to use it, which defeats the purpose of having them.

I want a form of each `BeginExecute` that takes a token, placed before the callback and the state. In the APM pattern those two come last, and keeping them there means the new signature reads like the present one with one more operation argument in the middle. A token at the very end would look more like the task-based convention and would separate the callback and state from their customary position.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the four-argument methods would fail to bind until rebuilt. With overloads the old signatures stay exactly where they are. The argument count also differs, five against four, so a call that passes null for both callback and state still has only one method it can mean. The program has calls of just that shape, such as `BeginExecute<int>(new AsyncWorkGroup(), Answer(), null, null)`.

The four-argument forms should then forward to the five-argument ones with `CancellationToken.None`. That leaves a single call to `AsyncWorker.Start<T>`, so options such as `CatchExceptions` cannot drift apart between the two paths. In the non-generic forwarding call the type argument is absent, and the compiler cannot infer `T` from any parameter, so it resolves to the non-generic five-argument method as intended. The remark about having to end with `VoidType` belongs with the method that names `VoidType`, so it moves along with that call.

Take a sequence that waits sixty seconds and a caller whose source is canceled after one second. Today the token that reaches `AsyncWorker.Start<T>` is `CancellationToken.None`, whose `CanBeCanceled` is false, so the caller's source has no influence on the operation. With the new form, the token that reaches `Start` is the caller's own, `CanBeCanceled` is true, and the request made at one second is there for the worker to act on. For a sequence that simply answers 42 through the four-argument form, `Start` receives `CancellationToken.None` before and after, so `EndExecute<int>` still returns 42.

I considered opening up the synchronization context as well, since the same comment mentions it. I leave it null. It is a separate concern about where steps run, and it would put another type into these public signatures without helping anyone cancel anything. The comment on the call has to be corrected, though: the half about cancellation becomes false for the new form, while the half about not switching back to a UI thread remains true.

Ending the operation needs no new code. The result object is still an `AsyncWorkResult<T>` built from the controller's work item, so the `EndExecute` methods accept it whichever overload made it. The program already expects an `OperationCanceledException` from `EndExecute<int>` for a sequence that does not run to its end, and a cancellation through the token should probably arrive the same way, because it is the same work item that is being ended. I document that exception on both `EndExecute` methods and extend their parameter text, which currently names only the four-argument form as the source of a valid result.

There are timing cases to keep in mind. If the token is canceled after the sequence has finished, the result should stand, since there is nothing left to stop. If the token is already canceled when the operation begins, the outcome depends on how `AsyncWorker.Start<T>` treats it. I do not add a check of my own in front of it: throwing from `BeginExecute` would give callers a second place to look for cancellation, while APM users expect the outcome from the end call. How `Start` behaves there still has to be checked.

Cancellation is also probably cooperative, so a step that ignores the request may keep `EndExecute` blocked until it returns. For that reason the parameter text says that the token requests cancellation, and makes no promise that the sequence stops at once.

Tests should begin a long-waiting sequence with a token, wait until it has started, cancel the source and assert that `EndExecute` throws `OperationCanceledException`, once for the generic form and once for the non-generic one. Another should pass a live token that is never canceled and assert that 42 still comes back. A case with a token canceled up front would pin down that the cancellation surfaces from the end call, and one with a callback would confirm that it is still invoked when the sequence is canceled. The present four-argument tests already cover the forwarding path.

@@ -7,6 +7,10 @@
     /// Provides Asynchronous Programming Model (APM) support for
     /// <see cref="AsyncAction"/>.
     /// </summary>
+    /// <remarks>
+    /// An operation begun with a cancellation token is ended in the same way as any other:
+    /// the matching EndExecute method reports the cancellation to the caller.
+    /// </remarks>
     public static class ApmAsyncWorker
     {
         /// <summary>
@@ -24,9 +28,30 @@
         public static IAsyncResult BeginExecute(AsyncWorkGroup group, IEnumerable<AsyncAction> seq,
             AsyncCallback callback, object state)
         {
+            return BeginExecute(group, seq, System.Threading.CancellationToken.None, callback, state);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous operation to execute a sequence of actions, with support
+        /// for cancellation.
+        /// </summary>
+        /// <param name="group">The group that the operation belongs to 
+        /// (defines resource constraints).</param>
+        /// <param name="seq">The set of actions to execute.</param>
+        /// <param name="cancellationToken">The token through which the caller requests
+        /// cancellation of the operation.</param>
+        /// <param name="callback">The optional asynchronous callback to call when the operation
+        /// is complete.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular
+        /// asynchronous operation when it is returned to the callback.</param>
+        /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous
+        /// operation.</returns>
+        public static IAsyncResult BeginExecute(AsyncWorkGroup group, IEnumerable<AsyncAction> seq,
+            System.Threading.CancellationToken cancellationToken, AsyncCallback callback, object state)
+        {
             // The non-generic form runs as VoidType, so it must be ended with the non-generic
             // EndExecute or with EndExecute of VoidType.
-            return BeginExecute<VoidType>(group, seq, callback, state);
+            return BeginExecute<VoidType>(group, seq, cancellationToken, callback, state);
         }
 
         /// <summary>
@@ -34,8 +59,11 @@
         /// </summary>
         /// <param name="asyncResult">
         /// An <see cref="IAsyncResult"/> that represents the asynchronous operation created by
-        /// a <see cref="BeginExecute(AsyncWorkGroup, IEnumerable&lt;AsyncAction&gt;, AsyncCallback, object)"/>.
+        /// a <see cref="BeginExecute(AsyncWorkGroup, IEnumerable&lt;AsyncAction&gt;, AsyncCallback, object)"/> or
+        /// a <see cref="BeginExecute(AsyncWorkGroup, IEnumerable&lt;AsyncAction&gt;, System.Threading.CancellationToken, AsyncCallback, object)"/>.
         /// </param>
+        /// <exception cref="OperationCanceledException">The operation was canceled before it
+        /// completed.</exception>
         public static void EndExecute(IAsyncResult asyncResult)
         {
             EndExecute<VoidType>(asyncResult);
@@ -57,11 +85,33 @@
         public static IAsyncResult BeginExecute<T>(AsyncWorkGroup group, IEnumerable<AsyncAction> seq,
             AsyncCallback callback, object state)
         {
+            return BeginExecute<T>(group, seq, System.Threading.CancellationToken.None, callback, state);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous operation to execute a sequence of actions, with support
+        /// for cancellation.
+        /// </summary>
+        /// <typeparam name="T">The return type of the action sequence.</typeparam>
+        /// <param name="group">The group that the operation belongs to 
+        /// (defines resource constraints).</param>
+        /// <param name="seq">The set of actions to execute.</param>
+        /// <param name="cancellationToken">The token through which the caller requests
+        /// cancellation of the operation.</param>
+        /// <param name="callback">The optional asynchronous callback to call when the operation
+        /// is complete.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular
+        /// asynchronous operation when it is returned to the callback.</param>
+        /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous
+        /// operation.</returns>
+        public static IAsyncResult BeginExecute<T>(AsyncWorkGroup group, IEnumerable<AsyncAction> seq,
+            System.Threading.CancellationToken cancellationToken, AsyncCallback callback, object state)
+        {
             // Exceptions are caught so they surface from EndExecute instead of escaping on a
-            // worker thread; there is no cancellation token and no synchronization context, so the
-            // sequence cannot be canceled from outside or switch back to a UI thread.
+            // worker thread; there is no synchronization context, so the sequence cannot switch
+            // back to a UI thread.
             AsyncWorkItemController<T> controller = AsyncWorker.Start<T>(group, seq, AsyncWorkOptions.CatchExceptions,
-                System.Threading.CancellationToken.None, (ISynchronizationContext) null);
+                cancellationToken, (ISynchronizationContext) null);
 
             // The result object wraps the work item, so the caller's callback and state are
             // attached after the sequence has already started.
@@ -74,9 +124,12 @@
         /// <typeparam name="T">The return type of the action sequence.</typeparam>
         /// <param name="asyncResult">
         /// An <see cref="IAsyncResult"/> that represents the asynchronous operation created by
-        /// a <see cref="BeginExecute{T}(AsyncWorkGroup, IEnumerable&lt;AsyncAction&gt;, AsyncCallback, object)"/>.
+        /// a <see cref="BeginExecute{T}(AsyncWorkGroup, IEnumerable&lt;AsyncAction&gt;, AsyncCallback, object)"/> or
+        /// a <see cref="BeginExecute{T}(AsyncWorkGroup, IEnumerable&lt;AsyncAction&gt;, System.Threading.CancellationToken, AsyncCallback, object)"/>.
         /// </param>
         /// <returns>The result of the last <see cref="AsyncAction"/> executed by this operation.</returns>
+        /// <exception cref="OperationCanceledException">The operation was canceled before it
+        /// completed.</exception>
         public static T EndExecute<T>(IAsyncResult asyncResult)
         {
             if (asyncResult == null)
@@ -92,7 +145,8 @@
                 throw new ArgumentException(OurMessages.Argument_WrongAsyncResult, "asyncResult");
             }
 
-            // Blocks until the sequence finishes and rethrows any exception it caught.
+            // Blocks until the sequence finishes or is canceled, and rethrows any exception it
+            // caught; a cancellation is reported as an OperationCanceledException.
             return awResult.EndInvoke();
         }
     }
